When someone drags a row in the submittal outline and nothing moves, there is no way to tell why. The gesture may have counted as a click, been released outside any row or back on the same row, or found no view model, and all of these end in the same silence. We want each left press and each release that ends a drag to leave a diagnostic trace of the outcome, the rows involved and the vertical travel. It should be off by default, and reordering itself must behave exactly as it does now.

The release handler takes the row remembered from the press, clears the field, and then has several ways to do nothing. It returns when there is no origin or the data context is not a `SubmittalsViewModel`, it returns when the vertical travel is under 6, and it skips `MoveTo` when the pointer is over no row or over the row it started from. None of these leaves a mark, so "I dragged it and it stayed put" could be any of them. The press side is just as quiet: if `RowAt` finds no row, the origin is null and the later release ends at the first check.

I want one message per decision, worded so that the reason is explicit. Avalonia already has a logger with levels and areas, so I use that at Debug in the Control area and add no logging service to a view that exists only for a pointer gesture. Writing straight to the trace output would be shorter, but it could not be filtered by level, and every click in the list would then write to it. With the level check first, the row lookups are not done unless somebody has asked for Debug output. I do not raise the missing view model to a warning, because a context that is briefly absent while the view is being torn down is probably harmless.

Rows need a name in the message. I do not want to lean on what `OutlineRowVm` happens to print or which properties it has, so I log its position in the list, with -1 standing for no row. That is also what a person can compare with the screen. The position is zero-based and taken before `MoveTo` is called, so it describes the order in which the drag was made.

The trap here is duplicates. The list hears each pointer event on the tunnel route and again on the bubble route. For a release this takes care of itself: the first pass takes the origin and clears it, and the second finds null. That is why the null check has to be split from the view model check and stay silent; a message there would follow every ordinary click with a misleading "no origin" line. For a press both passes do the same work, so I log on the tunnel pass only.

Two examples show the difference. A press on row 2 at height 80 and a release at 84 gives a travel of 4; today the handler returns without a word, and afterwards it still returns but logs that the gesture was ignored as a click, from row 2, with travel 4. A press at 80 and a release at 150 over row 4 calls `MoveTo` today, and afterwards it makes the same call, preceded by a message that the move was requested from row 2 over row 4 with travel 70. A travel of exactly 6 is still a drag, since the comparison remains strictly less than.

The travel is now computed once, as a signed value, so the log also shows the direction. It is computed before the view model check so that this outcome can report it too; reading a pointer position has no effect on the gesture. The "requested" message goes out before `MoveTo`, so if the view model declines or throws, the log still holds what the view asked for. The wording says requested rather than moved because the view does not know the result.

A test should pin down that the conditions for calling `MoveTo` are unchanged: not called at a travel of 5, called at 6 over another row, not called over the same row or outside all rows. With a capturing log sink at Debug it should also check that one press and release yields exactly two messages, one for the press and one for the outcome, and that a sink set above Debug receives none from this view.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 using Headend.Desktop.ViewModels;
 
@@ -34,12 +35,28 @@
         return item?.DataContext as OutlineRowVm;
     }
 
+    /// <summary>
+    /// Reorder diagnostics go to Avalonia's log at Debug level, so they cost only a level check
+    /// unless that is turned on. Rows are given by zero-based position, -1 meaning no row.
+    /// </summary>
+    private void LogReorder(string outcome, OutlineRowVm? from, OutlineRowVm? over, double travel)
+    {
+        if (Logger.TryGet(LogEventLevel.Debug, LogArea.Control) is not { } log) return;
+        var fromIndex = from is null ? -1 : OutlineList.Items.IndexOf(from);
+        var overIndex = over is null ? -1 : OutlineList.Items.IndexOf(over);
+        log.Log(this, "Outline reorder {Outcome}: from row {From}, over row {Over}, vertical travel {Travel}",
+            outcome, fromIndex, overIndex, travel);
+    }
+
     private void OnOutlinePressed(object? sender, PointerPressedEventArgs e)
     {
         // Right and middle presses are ignored, keeping any previous origin untouched.
         if (!e.GetCurrentPoint(OutlineList).Properties.IsLeftButtonPressed) return;
         _dragFrom = RowAt(e);
         _dragStart = e.GetPosition(OutlineList);
+        // Tunnel pass only, or the bubble pass would log the same press a second time.
+        if (e.Route == RoutingStrategies.Tunnel)
+            LogReorder(_dragFrom is null ? "not armed, press hit no row" : "armed", _dragFrom, null, 0);
     }
 
     private void OnOutlineReleased(object? sender, PointerReleasedEventArgs e)
@@ -47,13 +64,29 @@
         // Clear the drag origin before any early return, so a later release without a fresh left
         // press can't reuse a stale row.
         var from = _dragFrom; _dragFrom = null;
-        if (from is null || DataContext is not SubmittalsViewModel vm) return;
-        var here = e.GetPosition(OutlineList);
+        // Not logged: the bubble pass of every release lands here, its origin already taken.
+        if (from is null) return;
+        var travel = e.GetPosition(OutlineList).Y - _dragStart.Y;
+        if (DataContext is not SubmittalsViewModel vm)
+        {
+            LogReorder("dropped, no view model", from, null, travel);
+            return;
+        }
         // Only vertical travel counts: a release within 6 pixels of the press row-wise is treated
         // as a click, so small horizontal wobble never reorders.
-        if (System.Math.Abs(here.Y - _dragStart.Y) < 6) return;     // a click, not a drag
+        if (System.Math.Abs(travel) < 6)
+        {
+            LogReorder("ignored as a click", from, null, travel);
+            return;
+        }
         var over = RowAt(e);
         // Releasing outside any row, or back on the pressed row, leaves the order unchanged.
-        if (over is not null && !ReferenceEquals(over, from)) vm.MoveTo(from, over);
+        if (over is null || ReferenceEquals(over, from))
+        {
+            LogReorder(over is null ? "ignored, released outside any row" : "ignored, released on its own row", from, over, travel);
+            return;
+        }
+        LogReorder("requested", from, over, travel);
+        vm.MoveTo(from, over);
     }
 }
